Several fee and profit items in the OP_TYPE list have a second code for their divide share, but which share code belongs to which item is recorded only in names and comments. In the off-exchange and bidding blocks the share sits four values above the item, while in the spot trading and subscription blocks there is no such rule, so code that needs the pairing must hard-code it. We want a supported way to get from an item to its share code and back, with a clear answer for codes that have no partner. All existing codes must keep their values.

The enum gives names to stored OP_TYPE codes and does nothing more. Some of those codes come in twos: an item such as OtcClosePL, and the code that carries its divide share, OtcDivideClosePL. The link between the two exists only in the naming and in comments. Nothing in the type lets a caller ask for the partner of a given code.

The comments even suggest a shortcut. The off-exchange summary says each item has its divide counterpart four values higher, with 252 and 256 as the example, and the bidding summary says the same pairing holds for 301 to 308. A reader can easily conclude that adding four is the rule. For those two blocks it is, and that makes the rest of the enum a trap.

In the spot trading codes the distance varies. STORAGECHARGE is 157 and its share, DivideContango, is 160, which is three apart. TRADECHARGE at 151 goes with DivideTradeCommision at 159, eight apart, and RECKONPL at 154 goes with DivideBalancePL at 168. If I take STORAGECHARGE and add four I get 161, which is OwnTradeCommision. That is a perfectly valid member with a different meaning, so the mistake would produce a wrong amount and no error.

There are two oddities beyond the distances. DivideDeliveryCharge, 166, is numbered among the trading codes although its item, DELIVERYCHARGE, is 201, so the share is below the item. In the subscription block the codes are counted implicitly, and DivideSaleCharge comes right after the return charges, not next to SaleSubscriptCharge, which it belongs to. No arithmetic covers all of this.

So I want the pairs written out explicitly, once, beside the enum. GetDivideType is an extension method with a switch that names both sides of each pair by member. Because it uses names and not numbers, it stays right even for the implicit subscription codes if their block ever shifts. It returns a nullable TaAttachOpType, and null means the code has no divide share.

I consider marking each divide member with an attribute that points at its item. It would keep the link on the member itself, but every lookup would need reflection over fields, and the enum would gain a second kind of annotation for sixteen members. A switch is plainer, and it reads as a table. I also consider renumbering the trading codes so the offset of four holds everywhere, and reject it at once: these values mirror a database field, so they cannot move.

The opposite direction matters too, since someone holding a share row wants to know which item it splits. A second switch would mean keeping two lists in step, so GetDividedItemType walks the enum values and returns the one whose GetDivideType equals the argument. That costs a pass over a small enum per call, which seems acceptable for this purpose; if it ever sits in a hot loop, a prepared table can replace it behind the same signature. It relies on each share belonging to exactly one item, which holds for the pairs I list.

For null I have some real cases in mind. OwnTradeCommision and OwnContango are what remains after the split, so they are neither items with a share nor shares, and both lookups give null for them. The same goes for BidDynamicHoldCharge through BidStorageSaveProfit, 309 to 312, which follow the bidding pairs without counterparts; an offset rule would invent 313 for the first of them. I know that the account response adapter casts a raw operator type straight to this enum, so a number with no member behind it can turn up. The switch falls to its default for such a value and the loop finds no match, so it yields null both ways and no exception.

Worked through with values: today, code that wants the share of OtcClosePL has to know to compute 252 plus 4, and the same step on STORAGECHARGE silently gives 161. With the lookup, OtcClosePL gives OtcDivideClosePL, still 256, and STORAGECHARGE gives DivideContango, 160. Going back, DivideDeliveryCharge gives DELIVERYCHARGE, and passing STORAGECHARGE to the reverse lookup gives null because it is an item and not a share.

DivideSaleCharge_Free deserves its own pair. It has the same suffix as SaleSubscriptCharge_Free, so I match the two, and DivideSalePublishCharge goes with SalePublishCharge. The return charges have no divide member named after them, so I leave them without a partner. The delivery pair I take from the matching names; the comment on DivideDeliveryCharge speaks of a delivery amount, so that one is worth confirming with whoever owns the table's meaning.

No member is added, moved or renumbered, so existing callers are unaffected: the funds account asks for amounts by RECKONPL and STORAGECHARGE and still passes the same values. The reverse lookup needs Enum.GetValues, hence a using for System. The comments have to follow as well, because the off-exchange and bidding summaries are where someone adding a new item will look, and a forgotten case in the switch would quietly read as "no share". I have them point at GetDivideType, and I note the irregular distances beside DivideTradeCommision and the subscription pairs beside DivideSaleCharge.

A test should check every pair in both directions, going from item to share and back to the same item. It should pin the irregular ones by number, 157 to 160 and 201 to 166, so nobody later simplifies the switch into an offset. It should also assert null for OwnTradeCommision, for BidDynamicHoldCharge and for an undefined value such as 999. A last check could go through all members whose name contains Divide and require a non-null item for each, which would catch a new share code added without its case.

@@ -2,7 +2,12 @@
  * Gives each OP_TYPE code a name, grouped in blocks that start at 1, 51, 101, 151, 201, 251 and
  * 301. Members with an explicit value pin a stored code. The rest take the previous value plus
  * one, so adding or removing an implicit member shifts every later implicit code in its block.
+ *
+ * Some items have a second code for their divide share. TaAttachOpTypeDivideExtensions, below the
+ * enum, links the two in both directions.
  */
+using System;
+
 namespace Zalrilia.ClientTerminal.Data.Enums {
     //表示 TA_SDC_P_TA_ATTACH_DETAIL表中的OP_TYPE字段类型
     public enum TaAttachOpType {
@@ -66,6 +71,10 @@
         SaleSubscriptMargin_Return_Free,//增发退款
         SaleSubscriptCharge_Return,//增发退款手续费
         SaleSubscriptCharge_Return_Free,//增发退款手续费
+        /// <summary>
+        /// Divide share of SaleSubscriptCharge. In the same way DivideSaleCharge_Free belongs to
+        /// SaleSubscriptCharge_Free and DivideSalePublishCharge to SalePublishCharge.
+        /// </summary>
         DivideSaleCharge,//增发机构分成手续费
         DivideSaleCharge_Free,//增发机构分成手续费
         SaleUnderwriteCharge,//增发承销费
@@ -95,6 +104,12 @@
         FREEZEMARGIN = 156,//交易冻结保证金
         STORAGECHARGE = 157,//仓储费
 
+        /// <summary>
+        /// The divide codes here sit at no fixed distance from their items: TRADECHARGE 151 goes
+        /// with DivideTradeCommision 159, STORAGECHARGE 157 with DivideContango 160 and RECKONPL 154
+        /// with DivideBalancePL 168. DivideDeliveryCharge 166 belongs to DELIVERYCHARGE 201. Use
+        /// GetDivideType instead of an offset.
+        /// </summary>
         DivideTradeCommision = 159,//交易手续费分成
         DivideContango = 160,//交易仓储费分成
         OwnTradeCommision = 161,//扣除分成后交易手续费
@@ -126,7 +141,8 @@
         #region 场外
         /// <summary>
         /// Off-exchange codes pair each item with its divide counterpart four values higher, for
-        /// example OtcClosePL 252 and OtcDivideClosePL 256.
+        /// example OtcClosePL 252 and OtcDivideClosePL 256. GetDivideType names each pair, so a new
+        /// pair needs a case there as well.
         /// </summary>
         OtcTradeCommision = 251, //场外交易手续费
         OtcClosePL = 252,//场外交易平仓盈亏
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// Bidding codes 301 to 308 follow the same pairing, as in BidClosePL 302 and
-        /// BidDivideClosePL 306. Codes 309 to 312 follow on.
+        /// BidDivideClosePL 306, and GetDivideType names each pair. Codes 309 to 312 follow on and
+        /// have no divide counterpart.
         /// </summary>
         BidTradeCommision = 301,//竞价交易手续费
         BidClosePL = 302,//竞价交易平仓盈亏
@@ -158,4 +175,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Links an item code with the code that carries its divide share. The pairs are written out
+    /// because only the off-exchange and bidding blocks keep a fixed distance between the two.
+    /// </summary>
+    public static class TaAttachOpTypeDivideExtensions {
+        /// <summary>
+        /// Returns the divide code of an item, or null when the code has none.
+        /// </summary>
+        public static TaAttachOpType? GetDivideType(this TaAttachOpType itemType) {
+            switch (itemType) {
+                case TaAttachOpType.SaleSubscriptCharge:
+                    return TaAttachOpType.DivideSaleCharge;
+                case TaAttachOpType.SaleSubscriptCharge_Free:
+                    return TaAttachOpType.DivideSaleCharge_Free;
+                case TaAttachOpType.SalePublishCharge:
+                    return TaAttachOpType.DivideSalePublishCharge;
+                case TaAttachOpType.TRADECHARGE:
+                    return TaAttachOpType.DivideTradeCommision;
+                case TaAttachOpType.CLOSEPL:
+                    return TaAttachOpType.DivideClosePL;
+                case TaAttachOpType.RECKONPL:
+                    return TaAttachOpType.DivideBalancePL;
+                case TaAttachOpType.STORAGECHARGE:
+                    return TaAttachOpType.DivideContango;
+                case TaAttachOpType.DELIVERYCHARGE:
+                    return TaAttachOpType.DivideDeliveryCharge;
+                case TaAttachOpType.OtcTradeCommision:
+                    return TaAttachOpType.OtcDivideTradeCommision;
+                case TaAttachOpType.OtcClosePL:
+                    return TaAttachOpType.OtcDivideClosePL;
+                case TaAttachOpType.OtcBalancePL:
+                    return TaAttachOpType.OtcDivideBalancePL;
+                case TaAttachOpType.OtcContango:
+                    return TaAttachOpType.OtcDivideContango;
+                case TaAttachOpType.BidTradeCommision:
+                    return TaAttachOpType.BidDivideTradeCommision;
+                case TaAttachOpType.BidClosePL:
+                    return TaAttachOpType.BidDivideClosePL;
+                case TaAttachOpType.BidBalancePL:
+                    return TaAttachOpType.BidDivideBalancePL;
+                case TaAttachOpType.BidContango:
+                    return TaAttachOpType.BidDivideContango;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that a divide code belongs to, or null when it is not a divide code.
+        /// </summary>
+        public static TaAttachOpType? GetDividedItemType(this TaAttachOpType divideType) {
+            foreach (TaAttachOpType itemType in Enum.GetValues(typeof(TaAttachOpType))) {
+                if (itemType.GetDivideType() == divideType) {
+                    return itemType;
+                }
+            }
+            return null;
+        }
+    }
 }
